When the host refuses to recover a saved transfer run, the ownership journal may already have been changed. A claimed recovery moves the parent's receipt to the checkpoint's run id before several remaining checks, including the operator stop. A recovered attempt that loses to one already registered is also written to the journal before it is rejected. The journal then names a run that never started. Every reason to refuse that can be known beforehand should be settled before the journal is touched. Recoveries accepted or refused today should keep their outcome and their errors.

The recovery check does two jobs at once: it decides whether a checkpoint's transfer reference may be resumed, and it moves the journal receipt from the parent run to the checkpoint's run. The trouble is the order. The move sits inside the claim branch, in the middle of the deciding, and a whole second round of conditions follows it. Any of those can throw SupersededRecovery, and by then RegisterRecoveredTransferRun has already been called on the journal.

Two of the later conditions are real grounds that the earlier ones do not cover. One is that _ownershipTransferRuns already holds the operation. The other is the operator stop, read through ReadTargetOperatorStop as the very last thing before the return. The second read of the database generation also comes after the move. Neither of the first two depends on the receipt having been moved, so nothing forces them to wait.

Take a claim with ParentRunId "run-1", a reference with RunId "run-2", and a stored receipt that still names "run-1". Purpose, generation and fingerprint all match, the release is Confirmed, and an operator stop is on record for the target. Under the present lines the receipt is registered as "run-2" under the claim's lifetime, the second round passes, and then the operator stop throws. The recovery is refused, yet the journal has been asked to record "run-2". Under the new lines the stop is read while the receipt still says "run-1", so the same exception comes out and the journal is never called to register anything.

The in-memory registration has the same shape on a smaller scale. It writes the recovered run to the journal under _ownershipTransferLifetime and only then calls TryAdd. If another attempt holds the operation id, the caller gets the "registered concurrently" exception, but the receipt already names the losing attempt's run id and this lifetime. Code that later compares the receipt's lifetime with the current one probably takes that run for a live one, although no attempt object stands behind it.

I considered undoing the journal write when a later check fails. That needs a way to restore the earlier receipt, which the code here does not use and which would itself be a write that can fail. It also leaves a window in which a crash keeps the wrong receipt. Checking first and writing last needs no new journal operation, so I prefer it.

To get there I separate the questions the long conditions mix together. One is whether the receipt's contents permit recovery at all: purpose, generation, fingerprint, no failure code, and a release that is not Unconfirmed. The other is whether the receipt stands for the checkpoint's run. The first is asked both before and after the move, so it deserves a name of its own instead of a second copy. The second decides whether a move is needed at all.

The second question has a trap. The final round today compares RunId with reference.RunId and rejects a receipt from the current lifetime, but it looks at the receipt after the move. Applied unchanged to the parent receipt, it would refuse every claimed recovery that still needs moving. So the parent form is accepted only when a claim exists and the receipt's run id equals claim.ParentRunId, and the lifetime test applies only when the receipt already carries the checkpoint's run id. There a claim must also agree on ParentRunId and LifetimeId, as it must now.

A missing receipt can be refused at once. Today it slips past the latest-local-run test, because that test is skipped for null, and is then caught by the claim condition or by the final round. Both throw SupersededRecovery, so refusing early gives the same exception and lets everything after it work with a receipt that exists. The configuration fingerprint is computed once for the same channel object. The second auto-start test can go, since it repeats an earlier one on the same channel and checkpoint values.

I keep the two demands on the recovery scope where they are in relation to the other checks. One sits in the claim branch after the claim has been judged, and the other comes after the run checks and before the operator stop. For a claimed run the second repeats the first with the same receipt. That is harmless, and it means a recovery that fails for two reasons still reports the same one as today. Collapsing them would be tidier but could turn a scope error into a quiet superseded result.

Not everything can move ahead of the write. The receipt returned by the journal is new data, and its release state may differ from the parent's; a freshly registered run is probably Pending even when the parent was Confirmed. Today's code judges that returned receipt and demands a permit accordingly, so I keep both steps after the move. They test the journal's own answer, not anything that could have been known earlier. Demanding a permit in advance for every move could refuse a recovery that passes now.

For the in-memory registration I take the slot with TryAdd before the journal write. A plain ContainsKey test ahead of the write would still leave a gap between test and add. With the slot taken first, losing the race costs nothing. If the journal write then throws, the slot must be given back, otherwise the leftover entry would block every later recovery of the operation in this lifetime. The removal matches both key and attempt, so it can only take out the entry this call put in, and the original exception goes on unchanged.

As an example, let the operation "op-7" already have an attempt. Today the journal receives the new run id and the caller then gets the InvalidOperationException. Afterwards the caller gets that exception with the same text, and the journal is not called. If instead the slot is free and the journal throws, today nothing is registered in memory; afterwards the entry exists for the length of the call and is gone again when the exception leaves.

The capture of a recovery candidate asks the same question about the stored checkpoint as the claim branch does: is the single checkpoint listed for this channel still equal to the expected one. I let both use one helper, so the two recovery paths cannot drift apart on what counts as a consumed or replaced checkpoint. The capture still returns null on a difference and the claim still throws. The start path that registers a recovered child needs no change, because the signature and the returned attempt stay as they are.

Tests should pin the journal as well as the exception. A claimed recovery with an operator stop, and one whose operation is already registered, should each throw the superseded error and leave the receipt on the parent run. A valid claim should still move it to the checkpoint's run id, and a receipt already moved should come back without another write. For the registration, an occupied slot should leave the journal alone, and a failing journal should leave the slot free for a second try.

@@ -7,6 +7,9 @@
  * journal (reached through _outputReleaseFailures), the active runtime map _active, and the
  * registered attempts in _ownershipTransferRuns. Recovery and start checks compare journal
  * receipts with the current lifetime, the database generation and a configuration fingerprint.
+ * A recovery settles every check it can make beforehand, and takes the in-memory slot of a
+ * recovered attempt, before it changes a receipt, so that a refused recovery leaves the journal
+ * as it found it.
  */
 using LantaNix.Playout.Contracts.Host;
 using LantaNix.Playout.Domain.Channels;
@@ -294,9 +297,10 @@
 
     /// <summary>
     /// Checks that a checkpoint's transfer reference may be resumed in this lifetime, and returns
-    /// the journal receipt to run under. When a recovery claim is present, the parent receipt may
-    /// first be re-registered under the checkpoint's run id. Any mismatch throws
-    /// SupersededRecovery.
+    /// the journal receipt to run under. The checkpoint, the stored receipt, the claim, the recovery
+    /// scope and any operator stop are all checked before the journal is changed. Only then, when a
+    /// recovery claim is present and the receipt still names the parent run, is that receipt
+    /// re-registered under the checkpoint's run id. Any mismatch throws SupersededRecovery.
     /// </summary>
     private async Task<OwnershipTransferRunReceipt?> RequireTransferRecoveryParentAsync(
         PlayoutEngineCheckpoint checkpoint,
@@ -318,74 +322,35 @@
                 checkpoint.WasOnAir,
                 checkpoint.CleanShutdown))
             throw SupersededRecovery();
-        // The receipt must also be the channel's latest local run. A newer local run supersedes
-        // it.
+        var fingerprint = TransferConfigurationFingerprint(channel);
+        // The receipt must exist and be the channel's latest local run, because a newer local run
+        // supersedes it. Its contents must also allow a recovery, whichever run it names.
         var targetReceipt = journal.ReadCurrentTransferRun(reference.OperationId);
-        if (targetReceipt is not null
-            && journal.ReadLatestLocalTransferRun(checkpoint.ChannelId)?.Request.OperationId
-            != targetReceipt.Request.OperationId)
+        if (targetReceipt is null
+            || journal.ReadLatestLocalTransferRun(checkpoint.ChannelId)?.Request.OperationId
+            != targetReceipt.Request.OperationId
+            || !ReceiptAllowsRecovery(targetReceipt, reference, fingerprint))
             throw SupersededRecovery();
         var claim = reference.RecoveryClaim;
         if (claim is not null)
         {
-            // A claim made by this same lifetime is rejected. So is a claim whose fingerprint,
-            // stored checkpoint, purpose, generation or configuration no longer match, and one
-            // whose receipt has failed or has an unconfirmed release.
+            // A claim made by this same lifetime is rejected. So is a claim made for another
+            // configuration, and one whose checkpoint is no longer the stored one.
             if (claim.LifetimeId == _ownershipTransferLifetime
-                || claim.ConfigurationFingerprint
-                != TransferConfigurationFingerprint(channel)
-                || (await _database.ListEngineCheckpointsAsync(token)).SingleOrDefault(
-                    position => position.ChannelId == checkpoint.ChannelId)
-                != checkpoint
-                || targetReceipt is null
-                || targetReceipt.Purpose != reference.Purpose
-                || targetReceipt.DatabaseGeneration != reference.DatabaseGeneration
-                || targetReceipt.ConfigurationFingerprint != claim.ConfigurationFingerprint
-                || targetReceipt.FailureCode is not null
-                || targetReceipt.Release == TransferRunRelease.Unconfirmed)
+                || claim.ConfigurationFingerprint != fingerprint
+                || !await IsStoredCheckpointAsync(checkpoint, token))
                 throw SupersededRecovery();
             // A permit is demanded only while the receipt's release is still Pending.
             _transferRecoveryScope.Require(
                 this, journal.HostId, targetReceipt.Release == TransferRunRelease.Pending);
-            // When the receipt already carries the checkpoint's run id, it was re-registered
-            // earlier, and its parent and lifetime must match the claim.
-            if (targetReceipt.RunId == reference.RunId)
-            {
-                if (targetReceipt.ParentRunId != claim.ParentRunId
-                    || targetReceipt.LifetimeId != claim.LifetimeId)
-                    throw SupersededRecovery();
-            }
-            else
-            {
-                // The receipt still names the parent run, so it is re-registered under the
-                // checkpoint's run id. previousOutputsVerified is set because the recovery scope
-                // above verified the parent's outputs are gone.
-                if (targetReceipt.RunId != claim.ParentRunId
-                    || targetReceipt.Request.ChannelId != checkpoint.ChannelId)
-                    throw SupersededRecovery();
-                targetReceipt = journal.RegisterRecoveredTransferRun(
-                    targetReceipt, reference.RunId, claim.LifetimeId,
-                    previousOutputsVerified: true);
-            }
-        }
-        // These checks apply whether or not a claim was handled. The receipt must come from
-        // another lifetime, and no attempt may already be registered in memory for the operation.
-        if (targetReceipt is null || targetReceipt.Request.ChannelId != checkpoint.ChannelId
-            || targetReceipt.RunId != reference.RunId
-            || targetReceipt.Purpose != reference.Purpose
-            || targetReceipt.DatabaseGeneration != reference.DatabaseGeneration
-            || targetReceipt.LifetimeId == _ownershipTransferLifetime
-            || targetReceipt.DatabaseGeneration
-            != await _database.GetCheckpointDatabaseGenerationAsync(token)
-            || targetReceipt.ConfigurationFingerprint
-            != TransferConfigurationFingerprint(channel)
-            || targetReceipt.FailureCode is not null
-            || targetReceipt.Release == TransferRunRelease.Unconfirmed
+        }
+        // These checks apply with and without a claim. The receipt must stand for the checkpoint's
+        // run, and no attempt may already be registered in memory for the operation. The database
+        // generation is read again because it can change while the calls above are awaited.
+        if (!ReceiptStandsForCheckpointRun(targetReceipt, checkpoint, reference)
             || _ownershipTransferRuns.ContainsKey(reference.OperationId)
-            || !PlayoutRecoveryDecision.ShouldAutoStart(
-                channel.Configuration.AutoStartPolicy,
-                checkpoint.WasOnAir,
-                checkpoint.CleanShutdown))
+            || reference.DatabaseGeneration
+            != await _database.GetCheckpointDatabaseGenerationAsync(token))
             throw SupersededRecovery();
         _transferRecoveryScope.Require(
             this, journal.HostId, targetReceipt.Release == TransferRunRelease.Pending);
@@ -394,7 +359,64 @@
         if (targetReceipt.Purpose == PlayoutTransferRunPurpose.OwnershipTransfer
             && journal.ReadTargetOperatorStop(targetReceipt.Request) is not null)
             throw SupersededRecovery();
-        return targetReceipt;
+        // A receipt that already carries the checkpoint's run id needs no journal change.
+        if (targetReceipt.RunId == reference.RunId) return targetReceipt;
+        // The receipt still names the claim's parent run, so it is re-registered under the
+        // checkpoint's run id. This is the first journal change of the recovery, and nothing known
+        // beforehand can refuse it any more. previousOutputsVerified is set because the recovery
+        // scope above verified the parent's outputs are gone.
+        var recoveredReceipt = journal.RegisterRecoveredTransferRun(
+            targetReceipt, reference.RunId, claim!.LifetimeId,
+            previousOutputsVerified: true);
+        // Only the journal's own answer is left to judge: it must describe the checkpoint's run,
+        // and its release state may demand a permit that the parent's did not.
+        if (recoveredReceipt.RunId != reference.RunId
+            || recoveredReceipt.Request.ChannelId != checkpoint.ChannelId
+            || recoveredReceipt.LifetimeId == _ownershipTransferLifetime
+            || !ReceiptAllowsRecovery(recoveredReceipt, reference, fingerprint))
+            throw SupersededRecovery();
+        _transferRecoveryScope.Require(
+            this, journal.HostId, recoveredReceipt.Release == TransferRunRelease.Pending);
+        return recoveredReceipt;
+    }
+
+    /// <summary>
+    /// Tells whether a receipt's contents allow a recovery, whichever run it names. Purpose and
+    /// database generation must match the checkpoint's reference, and the fingerprint must match
+    /// the current configuration. A failed run or an unconfirmed release rules recovery out.
+    /// </summary>
+    private static bool ReceiptAllowsRecovery(
+        OwnershipTransferRunReceipt receipt,
+        PlayoutCheckpointTransfer reference,
+        string fingerprint) =>
+        receipt.Purpose == reference.Purpose
+        && receipt.DatabaseGeneration == reference.DatabaseGeneration
+        && receipt.ConfigurationFingerprint == fingerprint
+        && receipt.FailureCode is null
+        && receipt.Release != TransferRunRelease.Unconfirmed;
+
+    /// <summary>
+    /// Tells whether a stored receipt stands for the checkpoint's run. It does when it carries that
+    /// run id already, or when a recovery claim names the receipt's run as the parent that is still
+    /// to be re-registered.
+    /// </summary>
+    private bool ReceiptStandsForCheckpointRun(
+        OwnershipTransferRunReceipt receipt,
+        PlayoutEngineCheckpoint checkpoint,
+        PlayoutCheckpointTransfer reference)
+    {
+        if (receipt.Request.ChannelId != checkpoint.ChannelId) return false;
+        var claim = reference.RecoveryClaim;
+        // Without the checkpoint's run id, only the parent named by a claim is acceptable.
+        if (receipt.RunId != reference.RunId)
+            return claim is not null && receipt.RunId == claim.ParentRunId;
+        // A run of this lifetime is not a saved one, so there is nothing to recover.
+        if (receipt.LifetimeId == _ownershipTransferLifetime) return false;
+        // With a claim, the receipt was re-registered earlier, and its parent and lifetime must
+        // match that claim.
+        return claim is null
+               || (receipt.ParentRunId == claim.ParentRunId
+                   && receipt.LifetimeId == claim.LifetimeId);
     }
 
     /// <summary>
@@ -439,18 +461,32 @@
     }
 
     /// <summary>
-    /// Writes the recovered run to the journal first, then registers the attempt in memory. A
-    /// concurrent registration under the same operation id throws after the journal write.
+    /// Registers the attempt in memory first, then writes the recovered run to the journal. A
+    /// concurrent registration under the same operation id throws before the journal is touched,
+    /// and a failed journal write takes the attempt out of memory again.
     /// </summary>
     private OwnershipTransferRun RegisterRecoveredTransferRun(
         OwnershipTransferRunReceipt parent, OwnershipTransferRun attempt)
     {
         var journal = _outputReleaseFailures.RequireOwnershipJournal();
         _transferRecoveryScope.Require(this, journal.HostId, requirePermit: parent.Release == TransferRunRelease.Pending);
-        journal.RegisterRecoveredTransferRun(parent, attempt.RunId, _ownershipTransferLifetime,
-            previousOutputsVerified: true);
+        // Taking the slot is the last step that can refuse the attempt, so it comes before the
+        // journal write.
         if (!_ownershipTransferRuns.TryAdd(parent.Request.OperationId, attempt))
             throw new InvalidOperationException("A recovered transfer attempt was registered concurrently.");
+        try
+        {
+            journal.RegisterRecoveredTransferRun(parent, attempt.RunId, _ownershipTransferLifetime,
+                previousOutputsVerified: true);
+        }
+        catch
+        {
+            // Left in place, the entry would block every later recovery of this operation. Key and
+            // attempt must both match, so only the entry added above is removed.
+            _ownershipTransferRuns.TryRemove(
+                KeyValuePair.Create(parent.Request.OperationId, attempt));
+            throw;
+        }
         return attempt;
     }
 
@@ -574,6 +610,18 @@
     }
 
     /// <summary>
+    /// Tells whether the checkpoint stored for the channel still equals the expected one. A newer
+    /// checkpoint and a consumed one both answer false.
+    /// </summary>
+    private async Task<bool> IsStoredCheckpointAsync(
+        PlayoutEngineCheckpoint expected, CancellationToken token)
+    {
+        var stored = (await _database.ListEngineCheckpointsAsync(token)).SingleOrDefault(
+            position => position.ChannelId == expected.ChannelId);
+        return stored == expected;
+    }
+
+    /// <summary>
     /// Captures a guard for resuming a saved checkpoint. It returns null when a runtime is live,
     /// when the channel is missing, not Stopped or Failed, at another revision, or not
     /// auto-startable, or when the stored checkpoint differs.
@@ -608,9 +656,7 @@
                 return null;
             // The checkpoint stored for the channel must still equal the expected one, so a newer
             // or consumed checkpoint stops the capture.
-            if ((await _database.ListEngineCheckpointsAsync(linked.Token)).SingleOrDefault(
-                    position => position.ChannelId == expected.ChannelId) != expected)
-                return null;
+            if (!await IsStoredCheckpointAsync(expected, linked.Token)) return null;
             // The broadcast date is derived from the current UTC time in the channel's time zone
             // and broadcast day start, and it selects the rundown that the guard pins.
             var broadcastDate = BroadcastClock.GetBroadcastDate(
